The gun looks up a LineRenderer when it starts but never uses it, so a gun set up with one shows only the muzzle particles and the tracer's end is hard to read. When the gun carries a LineRenderer, each shot should draw a short-lived laser line from the muzzle to the hit point, or to the end of the shot's reach on a miss. How long the line stays visible should be adjustable per gun. Guns without a LineRenderer should behave exactly as they do today.

Today `Start` fills `laserLine` from `GetComponent<LineRenderer>()`, and nothing reads that field afterwards. `Shoot` places and plays `shootEffect`, plays the fire sound, and raycasts up to 100 units. On a hit it sets the particle lifetime to distance over start speed, so the visible shot stops at the target. The LineRenderer is the obvious way to show where a shot went, but it just sits on the object doing nothing. If a designer has given the gun a default LineRenderer, it probably draws whatever positions it was authored with, all the time. That is the gap I want to close.

The feature is a brief laser trace per shot. Its start is the muzzle, which is `transform.position` and also the ray origin. Its end is `hit.point` when the raycast hits anything. On a miss, the end is the far point of the ray. Visibility is controlled by a new public `laserDuration` field, defaulting to 0.05 seconds. That is well below the 0.3 second fire rate the level uses, so each shot's line is gone before the next can fire. A private `laserTimer` counts down in `Update`, and the renderer is disabled when it runs out.

For the miss case I need the same reach the raycast uses. Writing `100` a second time would invite the two numbers drifting apart, so I hoist it into a private `const float shotRange = 100`. Both the raycast and the miss end point use it. This is not a new option and the reach stays exactly 100. I compute the miss end as `lastShot.origin + lastShot.direction * shotRange`. A `Ray` normalises its direction, so the line is exactly `shotRange` long even if `playerHolder.direction` is not unit length. Multiplying the raw `direction` could draw a line longer or shorter than the ray actually tested.

I considered driving the line from the particle system instead, for example by matching its end to the particle lifetime. That couples two effects that have different jobs. The particles already show travel time, and the laser should show where the shot went the instant it fires. The end point I need is already in hand in `Shoot`, so I keep `shotEnd` as a local. It starts at the miss point and is overwritten with `hit.point` inside the hit branch, next to the line that recomputes `actualBulletLife`. The line itself is set after the particle lifetime is applied, inside the same `Hit Checking` region.

In `Start`, when a LineRenderer exists, I set `useWorldSpace = true` and `positionCount = 2`, then disable it. Without world space, the two positions I pass would be read relative to the gun's transform, and the line would land in the wrong place as the character moves. Disabling the renderer at start keeps it hidden until the first shot, instead of showing its authored positions.

The LineRenderer stays optional. The level builds its gun with `AddComponent<Weapons>()` plus a particle system and no LineRenderer, so `laserLine` is null there. The null checks in `Start`, `Update` and `Shoot` are how the feature is switched off. They are not defensive padding, and with them that gun behaves exactly as before: the same damage, health slider update, particle lifetime and sound. I also skip the laser when `laserDuration` is zero or negative. Otherwise `laserTimer` would be set to a non-positive value, the countdown in `Update` would never run, and the line would stay on forever. So a duration of 0 gives designers a way to turn the trace off even when a LineRenderer is attached.

The countdown only runs while `laserTimer > 0`, and it disables the line the first frame the timer reaches zero or below. A new shot while the line is still visible overwrites both positions and restarts the timer, so rapid fire just moves the line. The existing `timer` and the fire-rate check are untouched. `Shoot` still resets `timer = 0` at the end, and `Update` still fires on the same conditions.

Take a shot whose raycast hits a collider 30 units away at point P, with particle start speed 60. Today the particle lifetime becomes 0.5 seconds, the target takes `power` damage and the slider updates, and the LineRenderer, if any, does nothing. With the change, all of that stays the same, and the line runs from the muzzle to P for 0.05 seconds. Now take a miss with direction (0, 0, 2). Today the lifetime stays at `bulletLife`. With the change, the lifetime still stays at `bulletLife`, and the line runs from the muzzle to the muzzle plus (0, 0, 100), not (0, 0, 200), because the ray's normalised direction is used.

I also update the header comment, which describes `Shoot` in detail and would otherwise say nothing about the line. It will explain that the laser is drawn only when a LineRenderer is present, and that it ends at the hit point or at the end of the range on a miss. A new summary comment on `laserDuration` makes its dependence on the LineRenderer clear in the inspector's source.

A test should pin down several things. A gun without a LineRenderer fires without errors and with unchanged particle lifetime. With a LineRenderer, after a hit the renderer is enabled with positions muzzle and `hit.point`, and after a miss position 1 sits exactly `shotRange` along the normalised direction. After more than `laserDuration` seconds of `Update`, the renderer is disabled again. A `laserDuration` of 0 leaves the renderer disabled after a shot.

@@ -3,6 +3,8 @@
  * aiming and allowed to attack, the fire-rate timer has elapsed and Fire1 was pressed. Shoot plays
  * the muzzle effect and sound, raycasts up to 100 units, damages any IDamageable it hits, shows
  * that target's health and sizes the particle lifetime so the visible shot ends at the hit point.
+ * When the gun also carries a LineRenderer, each shot draws a laser line from the muzzle to the hit
+ * point, or to the end of the range on a miss, and hides it again after laserDuration seconds.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -12,6 +14,11 @@
     public float power;
     public float fireRate;
     public float bulletLife;
+    /// <summary>
+    /// Seconds the laser line stays visible after a shot. Only used when the gun has a LineRenderer;
+    /// zero or less turns the line off.
+    /// </summary>
+    public float laserDuration = 0.05f;
 
     public ParticleSystem shootEffect;
 
@@ -24,6 +31,13 @@
 
     LineRenderer laserLine;
 
+    /// <summary>
+    /// Seconds left before the laser line is hidden again.
+    /// </summary>
+    float laserTimer;
+
+    const float shotRange = 100;
+
 
 
     void Start()
@@ -31,12 +45,28 @@
         // The gun must sit under a Character in the hierarchy.
         playerHolder = GetComponentInParent<Character>();
         laserLine = GetComponent<LineRenderer>();
+        // The laser is optional: without a LineRenderer a shot shows only the particle effect.
+        if (laserLine != null)
+        {
+            laserLine.useWorldSpace = true;
+            laserLine.positionCount = 2;
+            laserLine.enabled = false;
+        }
     }
 
 
     void Update()
     {
         timer += Time.deltaTime;
+
+        if (laserLine != null && laserTimer > 0)
+        {
+            laserTimer -= Time.deltaTime;
+            if (laserTimer <= 0)
+            {
+                laserLine.enabled = false;
+            }
+        }
 
         if (playerHolder.aiming && playerHolder.canAttack && timer >= fireRate
             && CrossPlatformInputManager.GetButtonDown("Fire1"))
@@ -61,8 +91,10 @@
         Ray lastShot = new Ray(transform.position, direction);
         RaycastHit hit;
         float actualBulletLife = bulletLife;
+        // A miss draws the laser to the end of the shot range.
+        Vector3 shotEnd = lastShot.origin + lastShot.direction * shotRange;
 
-        if(Physics.Raycast(lastShot,out hit, 100))
+        if(Physics.Raycast(lastShot,out hit, shotRange))
         {
             // The damage target is searched for on the hit collider and its parents, so a child
             // collider can hit its owner.
@@ -72,6 +104,7 @@
             // Lifetime is distance over particle speed: a hit 30 units away with start speed 60
             // gives 0.5 seconds, and a miss keeps bulletLife.
             actualBulletLife = dist / bulletSpeed;
+            shotEnd = hit.point;
 
             if (target != null)
             {
@@ -86,6 +119,14 @@
 
         ParticleSystem.MainModule main = shootEffect.main;
         main.startLifetimeMultiplier = actualBulletLife;
+
+        if (laserLine != null && laserDuration > 0)
+        {
+            laserLine.SetPosition(0, transform.position);
+            laserLine.SetPosition(1, shotEnd);
+            laserLine.enabled = true;
+            laserTimer = laserDuration;
+        }
         #endregion
 
         timer = 0;
